Resizing a 25-part model in small steps gives wrong results. Growing an axis from 1.0 to 1.01 is ignored, although a change of 0.01 is meant to count. When the height is edited repeatedly, the entity's position drifts away from where the same total change made in one go would put it, so the model's base slowly sinks or floats. One-hundredth steps should be applied on width, height and length, and a series of height edits should leave the entity where a single edit would. Smaller requests should still be skipped, and single larger edits should behave as today.

There are two faults here, and both show up when a size is nudged and not set in one jump. The first is in the test that decides whether an axis has changed at all. The second is in how ChangeHeight turns its half step into whole units of the entity position. I treat them as one problem, because curing the first alone makes the second worse.

The change test is the same in ChangeLength, ChangeWidth and ChangeHeight: subtract the stored component of _sizeOfBeforeEdit from the request and return false if the absolute difference is below 0.01f. The intent is that a full 0.01 counts. Floats do not honour that. The nearest float to 1.01 is about 1.0099999905, so against a stored 1.0 the difference is about 0.0099999905, while 0.01f itself is about 0.0099999998. The comparison says "smaller", and the request is dropped.

The result depends on where the axis happens to stand. Stepping from 1.0, the request for 1.01 is lost. The stored value stays at 1.0, so the request for 1.02 is then measured as about 0.02 and goes through. The user sees every other step do nothing in that range, while elsewhere a step of the same nominal size can land just above the limit and be applied.

The second fault is in the position code. The entity position is a Vector3Int, and the world-space half step is multiplied by 100 and rounded on each axis before being added. Whatever the rounding discards is gone. One edit can be off by at most half a unit per axis, which is unavoidable with whole numbers, but the next edit starts again from zero and can err in the same direction.

Take an upright root and a stored height of 1.0, raised to 1.12 in five steps of 0.024. Each step owes the entity 1.2 units and gets 1, so the position rises by 5. The bottom parts have moved down by 0.06 in total, which is worth 6 units. A single edit from 1.0 to 1.12 gives 6 at once. Going back to 1.0 in one edit then takes 6 away, and the entity ends one unit lower than it started although its height is unchanged.

The two interact directly. If I only let 0.01 steps through, the steps from 1.0 to 1.04 each owe about 0.4999995 of a unit, and each rounds to 0. After four of them the entity should have risen by 2 and has not moved. Today the skipped steps happen to hide this, because a step of about 0.02 rounds cleanly to 1. So the rounding has to be put right together with the limit.

For the limit I keep 0.01 as the nominal value and subtract a small slack of 0.0001 when comparing. That is far larger than the float error at ordinary model sizes and far smaller than the limit itself. Using <= in place of < would not help, since the difference really is below 0.01f. Rounding the requested size to hundredths first would not help either, since 1.01 would stay the same float, and it would also alter the sizes that are stored and the amounts the parts move, which nobody wants changed.

The comparison belongs in one place. Three copies of a subtle float test would invite one of them to slip back, so TryGetTheSizeDifference does the subtraction and the check and hands back the difference. The Change methods keep their signatures and their bool results. That matters because a derived class tests the result of the base ChangeWidth and acts on false, so false must still mean that nothing on that axis was applied.

For the position I carry the remainder. _restOfEntityShift holds, per world axis, the part of the shift that did not fit into whole units, and the next shift adds it before rounding. In the 0.024 example the amounts to round become 1.2, 1.4, 1.6, 0.8 and 1.0, giving 1, 1, 2, 1 and 1, which is 6. For the four steps of 0.01 the results are 0, 1, 0 and 1, which is the 2 that is owed.

I considered a version without state: round the new height's half in units, round the old one's, and add the difference. It also avoids accumulation. But it can change the result of one isolated edit by a unit compared with today, depending on where the old height falls, and it gives odd results if the root is rotated between edits. With a carried remainder, the first edit after entering starts from zero and computes exactly the shift it computes now; an increase of 0.3 still raises an upright entity by 15.

The remainder has to be cleared when the function enters for a transform component, in the same spot where _sizeOfBeforeEdit is read from the model. Otherwise a leftover from one entity could leak into the next one's first edit. If something else moves the entity between edits, the remainder stays valid, since it is only a correction of at most half a unit and not a remembered position. I keep it as a Vector3 in world axes because the shift follows the root's up direction, so a tilted model can round on more than one axis.

Some things stay put on purpose. A request of 1.005 against 1.0 is still well under the limit and still returns false with parts, position and stored size untouched. A skipped height change never reaches the position code, so it leaves the remainder alone too. The visible difference for callers is that differences from about 0.0099 up to 0.01 are now applied, and that later height edits in a series may shift the entity by one unit more or less than before. The comments that state the limit as a bare 0.01 need to say this.

Derived classes override ChangeLength and ChangeHeight. Where such an override does its own comparison or its own rounding instead of calling the base, it probably keeps the old behaviour, and that should be checked separately. I make the helpers and the remainder protected so those classes can use them, and I leave every existing member name as it is.

A test should pin down both halves. For the limit: from a size of 1.0 on each axis, 1.01 is applied and recorded, and 1.005 is not. For the position: five height steps of 0.024 raise an upright entity by 6 units, the return to 1.0 in one edit brings it back to its starting position, and four steps of 0.01 raise it by 2. A single increase of 0.3 giving 15 guards the ordinary case, and entering again after an odd step should show that no remainder survives.

@@ -80,6 +80,27 @@
         /// </summary>
         protected Vector3 _sizeOfBeforeEdit;
         /// <summary>
+        /// Holds the fraction of a position unit, on each world axis, that rounding left over when
+        /// the entity was last shifted by a height change. The next shift starts from it, so over
+        /// a row of small edits the total stays within half a unit of the exact shift.
+        /// </summary>
+        protected Vector3 _restOfEntityShift; //变形—高：实体位移取整后的余数
+
+        /// <summary>
+        /// The smallest size difference that is meant to be applied, the same on all three axes.
+        /// </summary>
+        protected const float _minSizeChange = 0.01f;
+        /// <summary>
+        /// Taken off _minSizeChange when comparing. The float difference of 1.01 and 1.0 is
+        /// slightly less than 0.01, and without this slack such a step would be skipped.
+        /// </summary>
+        protected const float _sizeChangeSlack = 0.0001f;
+        /// <summary>
+        /// One unit of size equals this many units of the entity's integer position.
+        /// </summary>
+        protected const float _positionUnitsPerSizeUnit = 100f;
+
+        /// <summary>
         /// These three values divide a size difference into a localScale step for the middle parts,
         /// so they must be nonzero and in the same units as the size; for example, a difference of
         /// 0.4 over a default of 0.8 adds 0.5 to the scale.
@@ -102,6 +123,9 @@
             // Sets the baseline that every Change method diffs against; if it were left at its
             // default of zero, the first resize would apply the whole new size as a difference.
             _sizeOfBeforeEdit = _selfTransC.GetTheModelsSize();
+            // A remainder belongs to the edits of one entity only, so the first height change
+            // after entering starts from zero.
+            _restOfEntityShift = Vector3.zero;
 
             return true;
         }
@@ -115,8 +139,8 @@
         public override bool Call_SetTheSizeOfEntity(Vector3 t_newsize)
         {
             // Each axis is handled on its own: x by ChangeWidth, y by ChangeHeight and z by
-            // ChangeLength. A change smaller than 0.01 leaves that axis untouched, yet this method
-            // still returns true.
+            // ChangeLength. A change smaller than _minSizeChange (less a small slack for float
+            // error) leaves that axis untouched, yet this method still returns true.
             base.Call_SetTheSizeOfEntity(t_newsize);
 
             ChangeWidth(t_newsize.x);
@@ -250,6 +274,50 @@
             t_T_CenterPlane = t_objRoot.Find("上中面");
         }
 
+        /// <summary>
+        /// 求某个轴向上新旧尺寸的差值
+        ///
+        /// Returns false when the difference is too small to be applied. A step of 0.01 counts as
+        /// a change even if float error makes it come out slightly smaller: 1.0 to 1.01 is
+        /// applied, 1.0 to 1.005 is not.
+        /// </summary>
+        /// <param name="t_newValue"></param>
+        /// <param name="t_oldValue"></param>
+        /// <param name="t_difference"></param>
+        /// <returns></returns>
+        protected bool TryGetTheSizeDifference(float t_newValue, float t_oldValue, out float t_difference)
+        {
+            t_difference = t_newValue - t_oldValue;
+            if (Mathf.Abs(t_difference) < _minSizeChange - _sizeChangeSlack)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 移动实体的位置（取整后的余数留到下一次）
+        ///
+        /// Worked example: five shifts of 0.012 are 1.2 position units each. With the remainder
+        /// carried along they move the entity by 1, 1, 2, 1 and 1, together the 6 units that one
+        /// shift of 0.06 gives.
+        /// </summary>
+        /// <param name="t_offset">World-space offset in units of size</param>
+        protected void ShiftTheEntity(Vector3 t_offset)
+        {
+            Vector3 t_shift = t_offset * _positionUnitsPerSizeUnit + _restOfEntityShift;
+            Vector3Int t_step = new Vector3Int(
+                Mathf.RoundToInt(t_shift.x),
+                Mathf.RoundToInt(t_shift.y),
+                Mathf.RoundToInt(t_shift.z));
+
+            // Whatever did not fit into whole units is kept for the next shift.
+            _restOfEntityShift = t_shift - t_step;
+
+            Vector3Int vint = _selfTransC.Position.Value;
+            vint += t_step;
+            _selfTransC.Position.Value = vint;
+        }
+
         #region 模型的变形设置
         #region L-长度【前-长中-后】
         protected virtual void AddChangeLengthPart_Front()
@@ -309,8 +377,8 @@
         {
             // Worked example: from a stored z of 1.0, a request of 1.4 gives t_value 0.4, while a
             // request of 1.005 returns false without touching the parts or the stored size.
-            float t_value = t_newLength - _sizeOfBeforeEdit.z;//求差值
-            if (Mathf.Abs(t_value) < 0.01f)//差值如果比较小则返回false
+            float t_value;//差值
+            if (!TryGetTheSizeDifference(t_newLength, _sizeOfBeforeEdit.z, out t_value))//差值如果比较小则返回false
                 return false;
 
             int tt_i = 0;
@@ -409,8 +477,8 @@
             // Worked example: going from 2.0 to 2.6 gives a difference of 0.6, so right parts move
             // +0.3 along x, left parts -0.3, and middle parts gain 0.6 divided by
             // _defaultLengthOfWidth in x scale.
-            float t_value = t_newWidth - _sizeOfBeforeEdit.x;//求差值
-            if (Mathf.Abs(t_value) < 0.01f)//差值如果比较小则返回false
+            float t_value;//差值
+            if (!TryGetTheSizeDifference(t_newWidth, _sizeOfBeforeEdit.x, out t_value))//差值如果比较小则返回false
                 return false;
 
             int tt_i = 0;
@@ -495,10 +563,10 @@
         /// <returns></returns>
         protected virtual bool ChangeHeight(float t_newHeight)
         {
-            // A difference below 0.01 returns false and leaves both the parts and the entity
-            // position as they were.
-            float t_value = t_newHeight - _sizeOfBeforeEdit.y;//求差值
-            if (Mathf.Abs(t_value) < 0.01f)//差值如果比较小则返回false
+            // A difference that is too small returns false and leaves the parts, the entity
+            // position and the remainder of its last shift as they were.
+            float t_value;//差值
+            if (!TryGetTheSizeDifference(t_newHeight, _sizeOfBeforeEdit.y, out t_value))//差值如果比较小则返回false
                 return false;
 
             int tt_i = 0;
@@ -523,13 +591,9 @@
             t_1 = t_rootTrans.up * (t_value * 0.5f);
 
             // The entity position is stored as Vector3Int, so the offset is scaled by 100 and
-            // rounded on each axis. With an increase of 0.3 and an upright root, t_1 is (0, 0.15,
-            // 0) and y grows by 15.
-            Vector3Int vint = _selfTransC.Position.Value;
-            vint.x += Mathf.RoundToInt(t_1.x * 100);
-            vint.y += Mathf.RoundToInt(t_1.y * 100);
-            vint.z += Mathf.RoundToInt(t_1.z * 100);
-            _selfTransC.Position.Value = vint;
+            // rounded on each axis, and the remainder is carried into the next height change. With
+            // a first increase of 0.3 and an upright root, t_1 is (0, 0.15, 0) and y grows by 15.
+            ShiftTheEntity(t_1);
 
 
             //往两侧拉伸
